When the emoji picker receives a new list of IDs, the player's pick is remembered only as a position. If the list shrinks, pressing the current button can fail; if it is reordered, it silently sends a different emoji. The pick should follow its ID across updates and fall back to the first entry when that ID is gone. The ID sent should always belong to the selected entry, even if the caller alters its list afterwards. Entries that stay listed should keep their buttons and loaded icons, and late icon loads must not disturb the current picker.

The picker remembers the player's choice as m_nCurSelect, an index into m_listData. SetDropData replaces m_listData with whatever list it is given and leaves m_nCurSelect alone, as the comment in OnClickCur itself admits. An index only means something relative to one particular list, so once a second list arrives the stored number may point at another ID or at nothing.

The shrinking case fails outright. Take the list 11, 12, 13 with 13 picked, so m_nCurSelect is 2, and then pass 12, 13. OnClickCur evaluates m_listData[2] on a list of two, which throws an ArgumentOutOfRangeException before anything is sent. No rebuilt entry has index 2 either, so the current button goes on showing the icon of 13 while pressing it does nothing useful.

The reordering case is quieter and arguably worse. With 11, 12, 13 and 12 picked, the index is 1. After 14, 11, 12 arrives, index 1 is 11, so the current button takes the icon of 11 once it loads and sends 11. The player chose 12, 12 is still in the list, and the control has swapped it without a click.

There is also an aliasing problem. SetDropData stores the caller's own list object, and the game panel passes in the account manager's EquipedEmoji directly. If that list is modified in place between updates, OnClickCur reads the modified contents while the buttons still reflect the old ones. Whether that happens today depends on the account code and has to be checked there, but the picker should not rest on it.

The narrow fix is to reset m_nCurSelect to 0 in SetDropData. That stops the exception but discards a valid pick on every refresh, and it does nothing for the buttons and loads, which are also tied to positions. Another option is to store the selected ID beside the index and look the index up again after each update. That leaves two parallel lists plus a derived number to keep in step, which is the arrangement that causes the trouble in the first place.

I prefer to let each entry be an object holding its ID, its button, its image and whether its icon has loaded. The selection then becomes a reference to one such object. Click handlers and load callbacks capture the entry rather than a number, so moving it within the list changes nothing about what it stands for. The ID is copied into the entry when it is built, which also ends the dependence on the caller's list after SetDropData returns.

This makes it natural to stop rebuilding everything. Today SetDropList destroys every clone and creates all of them again, including a fresh sprite per icon, even when the IDs are unchanged. In the new version it looks up each incoming ID among the old entries, takes over a match, and clones the template only for the IDs that have none. Whatever is left over afterwards is destroyed. An ID that appears twice still gets two buttons, because a matched entry is removed from the old set before the next lookup.

Order needs attention once buttons survive. A new clone lands at the end of the parent through SetParent, so a kept button has to be moved to the end as its turn comes. Doing that inside the same loop leaves the buttons in the order of the incoming list, after anything else that already sits in the container.

With this in place the two examples come out right. For 12, 13 after 13 was picked, the entry for 13 is kept, the selection still refers to it, and pressing the current button sends 13. For 14, 11, 12 after 12 was picked, 12 moves to third place and stays selected, and 12 is sent. If the list becomes 11, 12 after 13 was picked, that entry is gone, so the selection goes to 11 and the current button copies the image of that entry straight away.

The fallback has one subtlety. On the very first list there is no earlier selection, and today the current button keeps its own picture until the first icon arrives. I want to keep that, so the image is copied at once only when a previous selection has been lost. In that case leaving the old picture would be misleading, since it belongs to an emoji that is no longer offered, and it would stay for good if the new icon failed to load.

Late loads are the other half. The present callback captures img and nLocal, and decides whether to update the current button by comparing nLocal with m_nCurSelect. A load started for an earlier list therefore writes to the image of a button that may be destroyed, and its index can match the current one although it belongs to another emoji. The new callback returns early if the entry's button no longer exists, and touches the current button only when its own entry is the selected one. Destroy takes effect at the end of the frame, so a load landing before that still writes to the doomed image, which is harmless.

Keeping entries must not lose something the full rebuild gives for free: an icon that fails to load is requested again on the next list. So every entry without a loaded icon is requested again on each update, and one that already has its icon is skipped. That can put two requests in flight for one entry, which is why the callback also ignores an entry that is already filled. The requests start only after the selection is settled, so that a loader which calls back immediately still finds the right entry to compare with.

An empty list keeps its present treatment: the control is hidden and SetDropList does not run. The old entries and the selection stay in memory, much as the old buttons and the index do now, so a pick survives an empty list if its ID comes back later. In the click handler the range check becomes a check that the entry is still listed, which covers a click arriving on a button already marked for destruction. The list still closes in either case, and ResetIdleTime is still sent.

SetDropData keeps its signature, so the game panel's call compiles as before, and a first list still selects its first entry. Tests should pin the ID handed to UesEmojis after a shrink, a reorder and the removal of the picked ID. They should also cover a list altered by the caller after the call, an unchanged list keeping the same button objects, and a callback that arrives after its entry is removed. A final case should have the loader return a null texture once and succeed on the next update, with the icon then appearing on both the entry and the current button.

@@ -2,8 +2,9 @@
  * Drop-down emoji picker: SetDropData takes a list of skin IDs and builds one button per ID,
  * cloned from a hidden template in a scroll view, loading each icon asynchronously. The current
  * button sends the selected ID to the server, the more button opens or closes the list, and
- * picking an entry changes m_nCurSelect and copies its sprite to the current button. m_listDrop
- * and m_listData run in parallel, so button i stands for ID i. Each click sends ResetIdleTime
+ * picking an entry makes its row the current one and copies its sprite to the current button.
+ * Each row holds its own ID, and new data keeps the rows whose ID is still listed, so the
+ * selection follows the ID and not the position. Each click sends ResetIdleTime
  * upward.
  */
 using System;
@@ -23,10 +24,19 @@
 
 	private Image m_imgCur;
 	
-	private List<Int32> m_listData = new List<Int32>();
-	private List<Button> m_listDrop = new List<Button> ();
-
-	private Int32 m_nCurSelect = 0;
+	// One entry of the list. It carries its own ID, so it can change position when new data
+	// arrives without changing what it stands for.
+	private class EmojiRow
+	{
+		public Int32 m_nId;
+		public Button m_btn;
+		public Image m_img;
+		public bool m_bLoaded;
+	}
+
+	private List<EmojiRow> m_listRow = new List<EmojiRow>();
+
+	private EmojiRow m_rowCur = null;
 
 	private float m_fHeigt = 0;
 	private float m_fWidth = 0;
@@ -64,46 +74,73 @@
 
 	public void SetDropData( List<Int32> list )
 	{
-		m_listData = list;
 		// An empty list hides the whole control, and the list always starts closed after new data
 		// arrives.
-		gameObject.SetActive (m_listData.Count > 0);
-		if (m_listData.Count > 0) {
-			SetDropList ();
-		}
-		m_tfScorllRect.gameObject.SetActive(false);
-	}
-
-	private void SetDropList()
-	{
-		// Destroys the previous clones before building new ones.
-		for (int i=0; i<m_listDrop.Count; i++) {
-			if (m_listDrop[i]!= null)
-			{
-				GameObject.Destroy( m_listDrop[i].gameObject );
-				m_listDrop[i] = null;
+		gameObject.SetActive (list.Count > 0);
+		if (list.Count > 0) {
+			SetDropList (list);
+		}
+		m_tfScorllRect.gameObject.SetActive(false);
+	}
+
+	private void SetDropList( List<Int32> list )
+	{
+		// Rows whose ID is still listed are taken over; only the other IDs get a new clone.
+		List<EmojiRow> listOld = m_listRow;
+		m_listRow = new List<EmojiRow>();
+
+		for (int i=0; i<list.Count; i++) {
+			Int32 nId = list[i];
+			EmojiRow row = listOld.Find(r => r.m_nId == nId);
+			if (row != null)
+			{
+				listOld.Remove(row);
+				m_listRow.Add(row);
+				// Moved to the end in its turn, so the buttons follow the order of the new list.
+				row.m_btn.transform.SetAsLastSibling();
+				continue;
 			}
-				
-		}
-		m_listDrop.Clear();
-
-		for (int i=0; i<m_listData.Count; i++) {
+
 			GameObject gd = GameObject.Instantiate(m_tfTempleta.gameObject);
 			gd.SetActive(true);
 			Vector3 vtrans = gd.transform.localScale;
 			gd.transform.SetParent(m_tfParent);
 			gd.transform.localScale = vtrans;
-			// A per-iteration copy of i, so each click handler and load callback keeps its own
-			// index.
-			int nLocal = i;
-			Button btn = gd.GetComponent<Button>();
-			btn.onClick.AddListener(()=>
-			{
-			    OnClickButton(nLocal);
+			row = new EmojiRow();
+			row.m_nId = nId;
+			row.m_btn = gd.GetComponent<Button>();
+			row.m_img = gd.GetComponent<Image>();
+			row.m_btn.onClick.AddListener(()=>
+			{
+			    OnClickButton(row);
 			});
-
-			Image img = gd.GetComponent<Image>();
-			Protoskin skin = Singleton<ProtoManager>.instance.ProtoskinMgrTable.get (m_listData[i]);
+			m_listRow.Add(row);
+		}
+
+		// The rows left over stand for IDs that are no longer listed.
+		for (int i=0; i<listOld.Count; i++) {
+			GameObject.Destroy( listOld[i].m_btn.gameObject );
+		}
+
+		// The selection stays on its row while that row is kept and otherwise goes to the first
+		// one. The very first selection leaves the current button as it is until its icon loads.
+		if (!m_listRow.Contains(m_rowCur)) {
+			bool bHadRow = m_rowCur != null;
+			m_rowCur = m_listRow[0];
+			if (bHadRow)
+			{
+				m_imgCur.sprite = m_rowCur.m_img.sprite;
+			}
+		}
+
+		// Loads start after the selection is settled, so an icon that arrives at once still
+		// reaches the current button. A row without an icon tries again with each new list.
+		for (int i=0; i<m_listRow.Count; i++) {
+			EmojiRow row = m_listRow[i];
+			if (row.m_bLoaded)
+				continue;
+
+			Protoskin skin = Singleton<ProtoManager>.instance.ProtoskinMgrTable.get (row.m_nId);
 
 			if (skin != null)
 			{
@@ -112,26 +149,27 @@
 				// template image as it is.
 				ResLoadMgr.Instance().LoadRes("bt_"+skin.icon,BundleResType.BundleResType_Icon,(BundleRes br)=>{
 					Texture2D tex = br.m_resObj as Texture2D;
-					if ( tex == null)
+					// The row may be gone by now, or already filled by an earlier load.
+					if ( tex == null || row.m_btn == null || row.m_bLoaded)
 						return;
 					Sprite sprite = Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),new Vector2(0.5f,0.5f));
-					img.sprite = sprite;
-					if (m_nCurSelect == nLocal)
+					row.m_img.sprite = sprite;
+					row.m_bLoaded = true;
+					if (m_rowCur == row)
 					{
 						m_imgCur.sprite = sprite;
 					}
 				});
 			}
-			m_listDrop.Add(btn);
 		}
 
 		RectTransform rect = m_tfScorllRect.GetComponent<RectTransform> ();
 		// Width adds 10 and height is one row per entry plus 20; for example, 3 entries with
 		// 80-unit rows give 260.
-		rect.sizeDelta = new Vector2 (m_fWidth + 10,m_fHeigt * m_listData.Count + 20);
+		rect.sizeDelta = new Vector2 (m_fWidth + 10,m_fHeigt * m_listRow.Count + 20);
 
 		// With a single entry there is nothing to choose from, so the more button is hidden.
-		if (m_listData.Count == 1) {
+		if (m_listRow.Count == 1) {
 			m_btnMore.gameObject.SetActive(false);		
 		}
 		else
@@ -161,8 +199,8 @@
 
 	public void OnClickCur()
 	{
-		// Sends the ID at m_nCurSelect, which SetDropData does not reset.
-		ServerMsgMgr.Instance().UesEmojis(m_listData[m_nCurSelect]);
+		// Sends the ID held by the selected row, whatever its position in the list.
+		ServerMsgMgr.Instance().UesEmojis(m_rowCur.m_nId);
 
 		m_tfScorllRect.gameObject.SetActive(false);
 
@@ -170,15 +208,13 @@
 		this.SendMessageUpwards("ResetIdleTime");
 	}
 
-	private void OnClickButton( int nIndex)
-	{
-		// An out-of-range index or the entry already selected leaves the selection unchanged, but
+	private void OnClickButton( EmojiRow row)
+	{
+		// A row no longer listed or the one already selected leaves the selection unchanged, but
 		// the list still closes.
-		if ( nIndex>=0 && nIndex <m_listData.Count && m_nCurSelect != nIndex ) {
-			m_nCurSelect = nIndex;
-
-			Image img = m_listDrop[nIndex].GetComponent<Image>();
-			m_imgCur.sprite = img.sprite;
+		if ( m_listRow.Contains(row) && m_rowCur != row ) {
+			m_rowCur = row;
+			m_imgCur.sprite = row.m_img.sprite;
 		}
 		m_tfScorllRect.gameObject.SetActive(false);
 
